VideoModel announces changes to the clip, state, duration and position, but the loaded flag changes silently. A control that should react when a video becomes ready, or is unloaded by a clip change, has to poll IsVideoLoaded or guess from other events. Reset can also leave the flag true, for example when a handler refuses the move to no clip.

Subscribers should be able to listen to VideoLoadedChanged, raised only on a real change and carrying the new value. On a clip change it should come before SelectedClipChanged, with the new index already readable. After Reset the flag must always be false.

The header of the model says that it holds the clip index, player state, duration, position and a loaded flag, and that it raises an event whenever one of them actually changes. It also says each setter compares before it acts. The loaded flag keeps neither promise: the setter of IsVideoLoaded is a bare assignment to videoLoaded, with no comparison and no event. The header already describes the behaviour I want, so the gap is in the code.

There is a second silent write. When a clip change is accepted, the SelectedClipIndex setter puts false straight into videoLoaded, stores the new index and then raises SelectedClipChanged. An observer can work out from that event that the old video is gone, but only by knowing this internal rule. If I gave only the property setter an event, subscribers would hear a video being loaded and never hear it being unloaded by a clip change, which is worse than hearing nothing because the two sides drift apart.

Reset is the third place. It sends state, duration, position and index through their properties and then writes the fields again, but it never mentions the loaded flag. The flag is cleared there only as a side effect of an accepted move to -1. If a SelectedClipChanging handler refuses that move, or the index is already -1 while the flag is true, or a SelectedClipChanged handler marks a video loaded during the reset, the model ends up with index -1, state NotReady and IsVideoLoaded still true. VideoController reads IsVideoLoaded, probably to decide whether playing is allowed, so a stale true is a real hazard.

I add one event, VideoLoadedChanged, with an argument class that carries the new boolean. A plain EventHandler with empty arguments would be shorter, but the neighbouring events are typed, and with nested changes a handler is better served by the value that caused this particular call than by reading the property, which may have moved on. The class derives from EventArgs, so it fits EventHandler in the same way as the rest.

The event goes on the model itself and not into IVideoAttributes. Extending that interface would oblige every implementer to supply the member, and whether there are others still has to be checked. The controls that hook events keep a VideoModel reference anyway, SeamlessPlayerWrapped among them, so they can subscribe without the interface knowing. I give the event a small region of its own so that the interface region stays honest about what it contains.

In the property setter the comparison comes first, then the assignment, then the notification. Setting true twice therefore gives one event, and a handler that reads IsVideoLoaded sees the new value. Code that assigns the property today gets the same stored result as before; the only difference is that subscribers to the new event hear about it.

For the clip change I swap two assignments: the index is stored first and the flag is then cleared through the property. Nothing runs between those two statements today, so the swap by itself is not observable. It matters once clearing can call handlers, because a VideoLoadedChanged handler that looks at SelectedClipIndex should find the new clip and not the one being left. Going through the property also saves me a local copy of the old flag, since the comparison there already keeps quiet when the old clip was never loaded.

Take clip 2 with its video loaded and a move to 5 that no handler stops. Under the present lines the flag becomes false, the index becomes 5 and SelectedClipChanged reports 5, with no word about the flag. Under the new lines the index becomes 5, VideoLoadedChanged reports false, and then SelectedClipChanged reports 5. If a SelectedClipChanged handler marks the new clip loaded, VideoLoadedChanged reports true at that moment, before the check that follows looks at videoLoaded. That check still sees what it sees today.

Now take Reset with clip 4 loaded and a handler that refuses the move to -1. At present the field writes force the index to -1 and the state to NotReady, yet IsVideoLoaded stays true. With the new lines the property assignment after the clip move raises VideoLoadedChanged with false, and the flag is false when Reset returns. During that call SelectedClipIndex still reads 4, because the forced write of -1 comes afterwards; that matches how Reset already treats a refused move.

I place the flag after the clip index in Reset on purpose. In the ordinary case the accepted move has already cleared and reported it, so the later assignment compares equal and there is no second event. Placed before the index, it would miss a SelectedClipChanged handler that marks a video loaded while the reset is under way. I also write the field itself in the second half, as Reset does for the other values, so a VideoLoadedChanged handler that stubbornly sets the flag back to true cannot outlast the reset.

A few things need to move along with this. The header should mention that an accepted clip change unloads the video and when that is reported, and the summary on Reset should explain the position of the flag. The raising method is protected and virtual and checks for subscribers, so a subclass can react to the change or hold the event back. Callers that never subscribe notice only one difference: after Reset the flag is reliably false.

Tests should pin down the order and the count. Setting IsVideoLoaded to true twice raises one event carrying true. Moving from a loaded clip raises false before SelectedClipChanged, with the new index readable; moving from an unloaded clip raises nothing for the flag. A refused clip change outside Reset leaves the flag alone and silent. For Reset, the three awkward cases, a refused move, an index already at -1 and a handler that reloads, should each end with IsVideoLoaded false, and an ordinary reset of a loaded clip should report false exactly once.

@@ -3,8 +3,9 @@
  * duration, position and a loaded flag, and raises an event whenever one of them actually changes.
  * The setters are protected internal, so code outside the assembly can only read the values. Each
  * setter compares first and stays silent when the value is unchanged. Clip selection is a two-step
- * handshake: SelectedClipChanging handlers may stop or redirect the change before
- * SelectedClipChanged fires. Reset returns every value to its idle state.
+ * handshake: SelectedClipChanging handlers may stop or redirect the change, and an accepted one
+ * unloads the video, raising VideoLoadedChanged if it was loaded, before SelectedClipChanged
+ * fires. Reset returns every value to its idle state, the loaded flag included.
  */
 using System;
 
@@ -41,12 +42,21 @@
 
         #region implements IVideoAttributes Members
 
+        /// <summary>
+        /// Tells whether the video of the selected clip is loaded. An accepted clip change and
+        /// Reset both turn it back to false. Every actual change raises VideoLoadedChanged;
+        /// setting the current value again is silent.
+        /// </summary>
         public bool IsVideoLoaded
         {
             get { return videoLoaded; }
             protected internal set
             {
-                videoLoaded = value;
+                if (videoLoaded != value)
+                {
+                    videoLoaded = value;
+                    OnVideoLoadedChanged(new VideoLoadedChangedEventArgs() { IsVideoLoaded = value });
+                }
             }
         }
 
@@ -67,12 +77,15 @@
 
                     if (e.ContinueChanging)
                     {
-                        // Cleared before SelectedClipChanged, so a handler of that event can mark
-                        // the new clip loaded through IsVideoLoaded; only then does the check
-                        // below switch the player to Playing, otherwise the state is left as it
-                        // was.
-                        videoLoaded = false;
+                        // The index is stored first, so a VideoLoadedChanged handler already reads
+                        // the new clip. The flag is cleared through its property, which raises
+                        // that event only if the old clip was loaded.
                         currentClipIndex = e.NextClipIndex;
+
+                        // Cleared before SelectedClipChanged, so a handler can mark the new clip
+                        // loaded through IsVideoLoaded; only then does the check below switch the
+                        // player to Playing, otherwise the state is left as it was.
+                        IsVideoLoaded = false;
                         OnSelectedClipChanged(new SelectedClipChangedEventArgs() { SelectedClipIndex = e.NextClipIndex });
 
                         if (this.videoLoaded)
@@ -133,6 +146,17 @@
 
         #endregion implements IVideoAttributes Members
 
+        #region Loaded flag notification, not part of IVideoAttributes
+
+        /// <summary>
+        /// Raised after IsVideoLoaded has changed, with the new value. When a loaded clip is left
+        /// for another one, it reports false before SelectedClipChanged fires, and
+        /// SelectedClipIndex already returns the new clip.
+        /// </summary>
+        public event EventHandler<VideoLoadedChangedEventArgs> VideoLoadedChanged;
+
+        #endregion Loaded flag notification, not part of IVideoAttributes
+
         #region protected class methods, provide for model state reset
         
         /// <summary>
@@ -141,6 +165,9 @@
         /// the change. For example, a SelectedClipChanging handler may refuse the move to -1, or a
         /// SelectedClipChanged handler may mark a video loaded so the setter switches to Playing;
         /// the later field writes still put -1 and NotReady back, raising no events.
+        /// The loaded flag goes last among the properties: an accepted move to -1 has already
+        /// cleared it, so the property is silent unless the move was refused, the index was -1
+        /// already, or a handler set the flag again.
         /// </summary>
         protected internal void Reset()
         {
@@ -148,7 +175,9 @@
             Duration = 0;
             Position = -1;
             SelectedClipIndex = -1;
-
+            IsVideoLoaded = false;
+
+            videoLoaded = false;
             state = PlayerWrappedState.NotReady;
             duration = 0;
             position = -1;
@@ -204,6 +233,22 @@
         }
 
 
+        protected virtual void OnVideoLoadedChanged(VideoLoadedChangedEventArgs e)
+        {
+            if (VideoLoadedChanged != null)
+            {
+                VideoLoadedChanged(this, e);
+            }
+        }
+
         #endregion Protected on*** class methods
     }
+
+    /// <summary>
+    /// Carries the new value of the loaded flag to VideoLoadedChanged handlers.
+    /// </summary>
+    public class VideoLoadedChangedEventArgs : EventArgs
+    {
+        public bool IsVideoLoaded { get; set; }
+    }
 }
